Several barcode type names are described as including a check digit, but the class offers only the names. Whoever uses UPC-A, UPC-E, EAN-13, EAN-8, JAN-13, UCC12, UCC13 or ITF-14 has to know the required number of digits and work out the last one alone, and a mistyped number goes unnoticed until a scanner rejects it.

For these types it should be possible to ask how many digits are expected, complete a number with its check digit, and check a complete number. The descriptions should state the digit counts. Existing names and values must stay as they are.

The type names I am concerned with are plain public static strings with a comment each. The comments on UPC-A, UPC-E, EAN-13, EAN-8 and JAN-13 say "includes check digit", which is a demand on the data: the last digit is not free, it follows from the others. Nothing beside these names says how many digits that makes, and the string itself, "EAN13" for instance, carries no rule at all. So the class states a requirement and then leaves every user of the name to meet it unaided.

The cost shows with a simple number. Someone who has the twelve digits 123456789012 and wants an EAN-13 gets "EAN13" from BC0006_EAN13 and nothing more; they must know that a thirteenth digit is due and that it is 8. Someone who types 1234567890123 has the right length but a wrong last digit, and the name cannot tell them so. Both cases are decidable from the type and the digits alone, so the answer belongs next to the names.

I want three questions answered: how many digits a type takes, what the completed number is, and whether a complete number is right. GetDigitCount answers the first, AddCheckDigit the second and HasValidCheckDigit the third. I keep them in this class because they are keyed on exactly these strings, and a separate table elsewhere would have to repeat the names and could drift from them.

The scope is the types with a fixed length: 8 digits for UPC-E and EAN-8, 12 for UPC-A and UCC12, 13 for EAN-13, JAN-13 and UCC13, and 14 for ITF-14. A fixed length is what makes the feature unambiguous, because one digit fewer means the check digit is still missing and the full length means it is there. For a type of variable length the same input could be read either way, so GetDigitCount returns 0 for everything else and I make no guess about it.

UCC12, UCC13 and ITF-14 do not mention a check digit in their comments today. They are numbers of the same family, with the same weighting, so leaving them out would only make people wonder why UPC-A is supported and UCC12 is not. I bring their comments into line with the others and put the digit count into all eight, so that the figure is visible in the editor's tooltip without calling anything.

The arithmetic is shared by all of them: starting from the right of the number without its check digit, digits are weighted 3, 1, 3, 1 and so on, and the check digit fills the sum up to the next multiple of ten. Counting from the right matters, since the bodies have 7, 11, 12 or 13 digits and a count from the left would need the weights swapped depending on length. For 123456789012 the sum is 92, so the digit is 8 and AddCheckDigit returns 1234567890128. HasValidCheckDigit accepts that number and refuses 1234567890123. When the sum is already a multiple of ten, the outer modulo turns 10 into 0, which keeps the result a single digit.

UPC-E is the one exception and the reason a single loop over the given digits is not enough. It is a shortened UPC-A, and its check digit is that of the long form. The seven digits 0425261 expand to 04210000526, whose weighted sum is 46, which gives 4 and the full number 04252614. Weighting the seven short digits directly would give 30 and therefore 0, a wrong digit that looks perfectly plausible. So ExpandUpcE restores the eleven digits first, with the last of the six compressed digits deciding where the zeros go: 0 to 2, 3, 4, and 5 to 9 are the four patterns.

UPC-E also exists only with number system 0 or 1. I treat a leading digit above 1 as an invalid number and not as something to compute on. That test sits in IsNumber together with the length and digit checks, so completing and checking follow the same rule, and HasValidCheckDigit can hand the shortened number to AddCheckDigit without risking an exception there.

Wrong input is handled differently by the two calls on purpose. AddCheckDigit has no sensible result for a type without a fixed length or for a body of the wrong length, so it throws an ArgumentException that says what is expected. HasValidCheckDigit is a question, so it answers false for letters, a wrong length, a missing number or a type outside the eight. The last point needs to be in its comment: false for CODE 39 means that there is no check digit known here, not that the text cannot be printed. A caller who mixes types should ask GetDigitCount first.

For the digit test I compare with '0' and '9' directly. char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would produce nonsense in the sum. For the type lookup I use plain comparisons, because the names are static fields and not constants, so they cannot serve as case labels in a switch. Turning them into constants would be a wider change to public members than this feature justifies.

Existing callers should notice nothing. BarcodeAssistent fills its selection box with the CODE 39 and CODE 128 names and compares the choice with the same two fields; no field is renamed, and no value changes. Since it offers only those two, it gains nothing by itself yet. Offering EAN or UPC there would be a separate step, and these calls are what it would need.

JAN-13 deserves a remark: such numbers normally begin with a Japanese country prefix. I do not enforce that, since it is a question of who issued the number and not of its check digit, and the barcode component that draws the picture probably has its own opinion. The same restraint applies to whether that component computes a digit itself; that still has to be checked before someone wires the completed number into it.

A test should pin the digit count for each of the eight types and 0 for CODE 39, the completion of 123456789012 as EAN-13, and the UPC-E number above. One UPC-E body for each of the four expansion patterns is worth having, as is a body whose sum ends in zero. On the refusing side I would cover a changed last digit, a letter, a number that is one digit short, a null number, and a UPC-E number starting with 2, plus the exceptions from AddCheckDigit for an unsupported type and for a number that already has its full length.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuariRo.Utilities.Statics
 {
     /// <summary>
@@ -6,11 +8,11 @@
     public class Barcode
     {
         /// <summary>
-        /// ETC-Einstellungen | UPC-A (includes check digit) | Barcodetyp-Name | ETC-AlleV2
+        /// ETC-Einstellungen | UPC-A (includes check digit, 12 digits) | Barcodetyp-Name | ETC-AlleV2
         /// </summary>
         public static string BC0002_UPCA = "UPCA";
         /// <summary>
-        /// ETC-Einstellungen | UPC-E (includes check digit) | Barcodetyp-Name | ETC-AlleV2
+        /// ETC-Einstellungen | UPC-E (includes number system and check digit, 8 digits) | Barcodetyp-Name | ETC-AlleV2
         /// </summary>
         public static string BC0003_UPCE = "UPCE";
         /// <summary>
@@ -22,11 +24,11 @@
         /// </summary>
         public static string BC0005_UPC_SUPPLEMENTAL_5DIGIT = "UPC_SUPPLEMENTAL_5DIGIT";
         /// <summary>
-        /// ETC-Einstellungen | EAN-13 (includes check digit) | Barcodetyp-Name | ETC-AlleV2
+        /// ETC-Einstellungen | EAN-13 (includes check digit, 13 digits) | Barcodetyp-Name | ETC-AlleV2
         /// </summary>
         public static string BC0006_EAN13 = "EAN13";
         /// <summary>
-        /// ETC-Einstellungen | EAN-8 (includes check digit) | Barcodetyp-Name | ETC-AlleV2
+        /// ETC-Einstellungen | EAN-8 (includes check digit, 8 digits) | Barcodetyp-Name | ETC-AlleV2
         /// </summary>
         public static string BC0007_EAN8 = "EAN8";
         /// <summary>
@@ -66,7 +68,7 @@
         /// </summary>
         public static string BC0016_ISBN = "ISBN";
         /// <summary>
-        /// ETC-Einstellungen | JAN-13 (includes check digit) | Barcodetyp-Name | ETC-AlleV2
+        /// ETC-Einstellungen | JAN-13 (includes check digit, 13 digits) | Barcodetyp-Name | ETC-AlleV2
         /// </summary>
         public static string BC0017_JAN13 = "JAN13";
         /// <summary>
@@ -98,11 +100,11 @@
         /// </summary>
         public static string BC0024_USD8 = "USD8";
         /// <summary>
-        /// ETC-Einstellungen | UCC12 | Barcodetyp-Name | ETC-AlleV2
+        /// ETC-Einstellungen | UCC12 (includes check digit, 12 digits) | Barcodetyp-Name | ETC-AlleV2
         /// </summary>
         public static string BC0025_UCC12 = "UCC12";
         /// <summary>
-        /// ETC-Einstellungen | UCC13 | Barcodetyp-Name | ETC-AlleV2
+        /// ETC-Einstellungen | UCC13 (includes check digit, 13 digits) | Barcodetyp-Name | ETC-AlleV2
         /// </summary>
         public static string BC0026_UCC13 = "UCC13";
         /// <summary>
@@ -126,7 +128,7 @@
         /// </summary>
         public static string BC0031_CODE128C = "CODE 128C";
         /// <summary>
-        /// ETC-Einstellungen | ITF-14 (EAN-14) | Barcodetyp-Name | ETC-AlleV2
+        /// ETC-Einstellungen | ITF-14 (EAN-14, includes check digit, 14 digits) | Barcodetyp-Name | ETC-AlleV2
         /// </summary>
         public static string BC0032_ITF14 = "ITF14";
         /// <summary>
@@ -137,5 +139,85 @@
         /// ETC-Einstellungen | TELEPEN | Barcodetyp-Name | ETC-AlleV2
         /// </summary>
         public static string BC0034_TELEPEN = "TELEPEN";
+
+        /// <summary>
+        /// Stellenzahl inkl. Prüfziffer | 0 = Barcodetyp ohne feste Stellenzahl mit Prüfziffer
+        /// </summary>
+        public static int GetDigitCount(string barcodeType)
+        {
+            if (barcodeType == BC0003_UPCE || barcodeType == BC0007_EAN8)
+                return 8;
+            if (barcodeType == BC0002_UPCA || barcodeType == BC0025_UCC12)
+                return 12;
+            if (barcodeType == BC0006_EAN13 || barcodeType == BC0017_JAN13 || barcodeType == BC0026_UCC13)
+                return 13;
+            if (barcodeType == BC0032_ITF14)
+                return 14;
+            return 0;
+        }
+
+        /// <summary>
+        /// Ergänzt eine Nummer ohne Prüfziffer um die Prüfziffer | ArgumentException bei falschem Barcodetyp oder falscher Nummer
+        /// </summary>
+        public static string AddCheckDigit(string barcodeType, string number)
+        {
+            int digitCount = GetDigitCount(barcodeType);
+            if (digitCount == 0)
+                throw new ArgumentException("Barcodetyp ohne feste Stellenzahl mit Prüfziffer: " + barcodeType, nameof(barcodeType));
+            if (!IsNumber(barcodeType, number, digitCount - 1))
+                throw new ArgumentException("Gültige Nummer mit " + (digitCount - 1) + " Ziffern ohne Prüfziffer erwartet: " + number, nameof(number));
+            return number + CalculateCheckDigit(barcodeType, number);
+        }
+
+        /// <summary>
+        /// Prüft Stellenzahl und Prüfziffer einer vollständigen Nummer | immer false, wenn GetDigitCount für den Barcodetyp 0 liefert
+        /// </summary>
+        public static bool HasValidCheckDigit(string barcodeType, string number)
+        {
+            int digitCount = GetDigitCount(barcodeType);
+            if (digitCount == 0 || !IsNumber(barcodeType, number, digitCount))
+                return false;
+            return AddCheckDigit(barcodeType, number.Substring(0, digitCount - 1)) == number;
+        }
+
+        private static bool IsNumber(string barcodeType, string number, int length)
+        {
+            if (number == null || number.Length != length)
+                return false;
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            // UPC-E gibt es nur mit Zahlensystem 0 oder 1
+            return barcodeType != BC0003_UPCE || number[0] <= '1';
+        }
+
+        private static int CalculateCheckDigit(string barcodeType, string number)
+        {
+            // Bei UPC-E gilt die Prüfziffer der ausgeschriebenen UPC-A-Nummer
+            string digits = barcodeType == BC0003_UPCE ? ExpandUpcE(number) : number;
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // Gewichtung 3, 1, 3, 1, ... von rechts
+                int digit = digits[digits.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        private static string ExpandUpcE(string number)
+        {
+            // Die letzte Ziffer bestimmt, wo die Nullen ausgelassen wurden
+            char last = number[6];
+            if (last <= '2')
+                return number.Substring(0, 3) + last + "0000" + number.Substring(3, 3);
+            if (last == '3')
+                return number.Substring(0, 4) + "00000" + number.Substring(4, 2);
+            if (last == '4')
+                return number.Substring(0, 5) + "00000" + number[5];
+            return number.Substring(0, 6) + "0000" + last;
+        }
     }
 }
